Every file the document tests write gets the same fixed write time, so the tests cannot check anything that depends on a file's time changing or differing between copies. Nothing shows that a re-run refreshes a stale cached time after a file is rewritten, or that an unchanged file counts as no change. Nothing shows that offline lookups ignore the online copy, or that the set command overwrites an existing cache. The online-cache theory also skips the case where the metadata service has never run. These behaviours need tests so that regressions are caught.

Today `WriteFile` always stamps a file with `s_OnDisk`, which is 2026-11-02 03:04:05 UTC plus 1234567 ticks. Every assertion on a time compares against `s_OnDiskToTheMillisecond`, `s_Cached` or null. That works for the cases covered now: a time gained, a time lost, and a cached time that wins or loses against the one file time. It cannot show anything where two moments on disk have to be told apart, because there is only ever one moment on disk.

The smallest useful step is to let the helper take an optional write time. Its signature becomes `WriteFile(string root, string storedPath, DateTime? writeTime = null)`, and it calls `File.SetLastWriteTimeUtc(_FullPath, writeTime ?? s_OnDisk)`. Every existing call passes two arguments, so they all still write `s_OnDisk` and their assertions mean exactly what they meant before. I considered a second fixed constant baked into a second helper. A parameter is simpler and keeps one place that creates directories and converts the '\' separators. The comment above the helper gains a sentence about the default.

The helper needs a second moment to write. I add `s_Later = s_OnDisk.AddHours(5)` and `s_LaterToTheMillisecond = s_OnDiskToTheMillisecond.AddHours(5)`. Both are static readonly fields declared after the ones they read, so initialisation order is fine. `s_Later` is 2026-11-02 08:04:05.1234567 UTC. Cut to the millisecond, it becomes 08:04:05.123, which is exactly `s_LaterToTheMillisecond`. The same truncation rule the existing summary describes therefore applies unchanged. The sub-millisecond ticks are kept on purpose, so the new cases still exercise the cut.

The first gap is in `UpdateAllDocumentMetaDataCommand`. The existing test runs it twice: once with no files, then once after writing them. It never runs the command again over files whose times are already cached. A handler could miscount there in two ways. It could compare the uncut disk time with the stored cut time, and then every run would report a change for every found file. Or it could skip documents that already have a cache, and then a rewritten file would keep its stale time for good.

A new fact covers both. It seeds one document at `Jobs\J1\plan.pdf` and writes the file. It then runs the command three times: first as written, then again untouched, then after rewriting the file with `s_Later`. Under the current behaviour I expect the first run to report processed 1 and changed 1, as the document gains a time. The second run should report processed 1 and changed 0. The third should report 1 and 1, and leave `s_LaterToTheMillisecond` in `FileLastWriteTimeUtcCache`.

The zero in the middle run is the delicate part. The other test shows the changed count can carry `DOCUMENT_STATUS_NO_DOCUMENTS_LOADED` instead of a count. That happens in the run where nothing is processed. Here one document is processed, so the count is probably the real count and zero is right. The test pins that down.

The second gap is in `SetOnlineDocumentMetaDataCommand`. Its test gives a time only to a document that had no cache, and checks that an unrelated cached document keeps `s_Cached`. It never shows that a document with an existing cache has that cache replaced. A handler that only filled empty caches would pass. I add a third document, `Jobs\J1\notes.pdf`, cached at `s_Cached`, and send it `s_LaterToTheMillisecond` in the same command. I then assert that it reads back as the later time. The existing assertions stay as they are.

The third gap is in the offline repository test. `GetOfflineDocumentFileData` is only ever asked for a path written under the offline folder and one written nowhere. The templates assertions already say that a file present in only one root gives null in the other. Nothing says the same for documents.

I write `Jobs\J1\online.pdf` under `m_Host.DocumentDirectory` only, and add it to the offline request. It should come back with a null time: present in the result, but not read from the document directory. The comment above the assertions is widened so that it covers documents as well as templates. `ByPath` would throw on a repeated path, but the three requested paths are distinct, so that helper still fits.

That test alone could still pass if the offline lookup silently fell back to the online root whenever the offline file existed in both places. So I add a separate fact that writes `Jobs\J1\plan.pdf` into both roots with different times. The online copy gets `s_Later`, and the offline copy gets the default `s_OnDisk`.

The offline call must return `s_OnDiskToTheMillisecond`. `GetOnlineDocumentFileData` for that document's ID must return `s_LaterToTheMillisecond`. The document is seeded without a cache. The theory's existing comment says that without a cache the disk time is read regardless of the service's last run, so this holds whether or not a service code exists. No code is seeded, and the online lookup probably tolerates its absence. The null theory row below depends on that as well.

The last gap is in the theory on `GetOnlineDocumentFileData` and `GetOnlineHistoricDocumentFileData`. It tries one hour ago, which is within a day, and 25 hours ago, which is not. It always seeds the domain 30, code 3 row. The case that really happens on a fresh installation is that the metadata service has never run, so there is no such row at all. In that case the cached times should not be trusted.

I make the parameter `int? serviceRanHoursAgo` and seed the code only when it has a value. A new row `InlineData(null, false)` expects the disk times for every file. xUnit binds a null literal to a nullable int parameter without trouble. I also add `InlineData(-23, true)`. Twenty-three hours ago is still within a day, and that row guards against a check that quietly uses a window shorter than a day. With -23, `_CachedOrOnDisk` is `s_Cached`. With null it is `s_OnDiskToTheMillisecond`, the same as the -25 row. The summary above the theory is updated to describe all four rows.

Nothing here changes production code or loosens an existing check. The two-argument calls to `WriteFile` behave as before. Every existing assertion keeps its expected values. The new cases only add expectations about moments that the fixed single time could not express before.

@@ -24,6 +24,12 @@
         /// file.
         /// </summary>
         private static readonly DateTime s_Cached = new DateTime(2026, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Later than the disk time, for a file written again after its time was cached. Its extra
+        /// ticks are cut the same way, to s_LaterToTheMillisecond.
+        /// </summary>
+        private static readonly DateTime s_Later = s_OnDisk.AddHours(5);
+        private static readonly DateTime s_LaterToTheMillisecond = s_OnDiskToTheMillisecond.AddHours(5);
         private readonly TestHost m_Host = new TestHost();
 
         public void Dispose() => m_Host.Dispose();
@@ -33,15 +39,16 @@
         /// </summary>
         private string OfflineDirectory => Path.Combine(m_Host.DocumentDirectory, "offline");
 
-        // Stored paths are relative and separated by '\', as the database holds them.
-        private void WriteFile(string root, string storedPath)
+        // Stored paths are relative and separated by '\', as the database holds them. Without a
+        // write time the file gets s_OnDisk.
+        private void WriteFile(string root, string storedPath, DateTime? writeTime = null)
         {
             // Stored paths use '\'; converting them lets the same test data work on any OS.
             var _FullPath = Path.Combine(root, storedPath.Replace('\\', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(_FullPath));
             File.WriteAllText(_FullPath, storedPath);
             // A fixed write time lets the assertions compare exact values.
-            File.SetLastWriteTimeUtc(_FullPath, s_OnDisk);
+            File.SetLastWriteTimeUtc(_FullPath, writeTime ?? s_OnDisk);
         }
 
         private Document AddDocument(string path, DateTime? cached = null) => m_Host.Seed(new Document
@@ -89,18 +96,41 @@
         }
 
         [Fact]
+        public async Task UpdateAllDocumentMetaData_RefreshesACachedTimeOnlyWhenTheFileChanges()
+        {
+            var _Document = AddDocument(@"Jobs\J1\plan.pdf");
+            WriteFile(m_Host.DocumentDirectory, @"Jobs\J1\plan.pdf");
+
+            var _First = await m_Host.Send(new UpdateAllDocumentMetaDataCommand());
+            // Nothing on disk has changed, so the time cached by the first run must match again.
+            // Comparing the uncut disk time with the stored one would count a change every run.
+            var _Unchanged = await m_Host.Send(new UpdateAllDocumentMetaDataCommand());
+            WriteFile(m_Host.DocumentDirectory, @"Jobs\J1\plan.pdf", s_Later);
+            var _Refreshed = await m_Host.Send(new UpdateAllDocumentMetaDataCommand());
+
+            Assert.Equal((1, 1), (_First.ProcessedDocumentCount, _First.ChangedDocumentCount));
+            Assert.Equal((1, 0), (_Unchanged.ProcessedDocumentCount, _Unchanged.ChangedDocumentCount));
+            Assert.Equal((1, 1), (_Refreshed.ProcessedDocumentCount, _Refreshed.ChangedDocumentCount));
+            Assert.Equal(s_LaterToTheMillisecond, m_Host.Db().Documents.Single(x => x.DocumentID == _Document.DocumentID).FileLastWriteTimeUtcCache);
+        }
+
+        [Fact]
         public async Task SetOnlineDocumentMetaData_CachesTheTimesGivenForThosePaths()
         {
             var _Given = AddDocument(@"Jobs\J1\plan.pdf");
             var _Other = AddDocument(@"Jobs\J1\photo.jpg", s_Cached);
+            // An existing cache must be replaced, not only an empty one filled.
+            var _Overwritten = AddDocument(@"Jobs\J1\notes.pdf", s_Cached);
             var _Command = new SetOnlineDocumentMetaDataCommand();
             _Command.Documents.Add((@"Jobs\J1\plan.pdf", s_OnDiskToTheMillisecond));
+            _Command.Documents.Add((@"Jobs\J1\notes.pdf", s_LaterToTheMillisecond));
 
             await m_Host.Send(_Command);
 
             var _Db = m_Host.Db();
             Assert.Equal(s_OnDiskToTheMillisecond, _Db.Documents.Single(x => x.DocumentID == _Given.DocumentID).FileLastWriteTimeUtcCache);
             Assert.Equal(s_Cached, _Db.Documents.Single(x => x.DocumentID == _Other.DocumentID).FileLastWriteTimeUtcCache);
+            Assert.Equal(s_LaterToTheMillisecond, _Db.Documents.Single(x => x.DocumentID == _Overwritten.DocumentID).FileLastWriteTimeUtcCache);
         }
 
         [Fact]
@@ -112,31 +142,53 @@
             WriteFile(OfflineDirectory, @"Jobs\J1\plan.pdf");
             WriteFile(OfflineDirectory, @"Templates\report.docx");
             WriteFile(m_Host.DocumentDirectory, @"Templates\letter.docx");
+            WriteFile(m_Host.DocumentDirectory, @"Jobs\J1\online.pdf");
             var _Repository = m_Host.Get<IDocumentFileDataRepository>();
 
             // A path with no file comes back with a null time rather than being left out.
-            var _Offline = ByPath(_Repository.GetOfflineDocumentFileData(new[] { @"Jobs\J1\plan.pdf", @"Jobs\J1\gone.pdf" }));
+            var _Offline = ByPath(_Repository.GetOfflineDocumentFileData(new[] { @"Jobs\J1\plan.pdf", @"Jobs\J1\gone.pdf", @"Jobs\J1\online.pdf" }));
             var _OfflineTemplates = ByPath(_Repository.GetOfflineTemplateFileData());
             var _OnlineTemplates = ByPath(_Repository.GetOnlineTemplateFileData());
 
             // Each template is looked up in both roots. A file present in only one root gives null
-            // in the other.
-            Assert.Equal(new Dictionary<string, DateTime?> { [@"Jobs\J1\plan.pdf"] = s_OnDiskToTheMillisecond, [@"Jobs\J1\gone.pdf"] = null }, _Offline);
+            // in the other; the same holds for a document found only in the document directory.
+            Assert.Equal(new Dictionary<string, DateTime?> { [@"Jobs\J1\plan.pdf"] = s_OnDiskToTheMillisecond, [@"Jobs\J1\gone.pdf"] = null, [@"Jobs\J1\online.pdf"] = null }, _Offline);
             Assert.Equal(new Dictionary<string, DateTime?> { [@"Templates\report.docx"] = s_OnDiskToTheMillisecond, [@"Templates\letter.docx"] = null }, _OfflineTemplates);
             Assert.Equal(new Dictionary<string, DateTime?> { [@"Templates\report.docx"] = null, [@"Templates\letter.docx"] = s_OnDiskToTheMillisecond }, _OnlineTemplates);
         }
 
-        /// <summary>
-        /// One hour ago falls within a day; 25 hours ago does not.
+        [Fact]
+        public void DocumentFileDataRepository_KeepsTheOfflineAndOnlineCopiesOfADocumentApart()
+        {
+            // The same path in both roots, with different times, shows which root each call read.
+            var _Document = AddDocument(@"Jobs\J1\plan.pdf");
+            WriteFile(m_Host.DocumentDirectory, @"Jobs\J1\plan.pdf", s_Later);
+            WriteFile(OfflineDirectory, @"Jobs\J1\plan.pdf");
+            var _Repository = m_Host.Get<IDocumentFileDataRepository>();
+
+            var _Offline = ByPath(_Repository.GetOfflineDocumentFileData(new[] { @"Jobs\J1\plan.pdf" }));
+            // The document has no cache, so its disk time is read whatever the service did.
+            var _Online = ByPath(_Repository.GetOnlineDocumentFileData(new[] { _Document.DocumentID }));
+
+            Assert.Equal(new Dictionary<string, DateTime?> { [@"Jobs\J1\plan.pdf"] = s_OnDiskToTheMillisecond }, _Offline);
+            Assert.Equal(new Dictionary<string, DateTime?> { [@"Jobs\J1\plan.pdf"] = s_LaterToTheMillisecond }, _Online);
+        }
+
+        /// <summary>
+        /// One hour and 23 hours ago fall within a day; 25 hours ago does not. A null means the
+        /// service never ran, so no code is seeded and the cache is not trusted.
         /// </summary>
         [Theory]
         [InlineData(-1, true)]
+        [InlineData(-23, true)]
         [InlineData(-25, false)]
-        public void DocumentFileDataRepository_UsesTheCachedOnlineTimesOnlyWhenTheMetadataServiceRanWithinADay(int serviceRanHoursAgo, bool cached)
+        [InlineData(null, false)]
+        public void DocumentFileDataRepository_UsesTheCachedOnlineTimesOnlyWhenTheMetadataServiceRanWithinADay(int? serviceRanHoursAgo, bool cached)
         {
             // The repository takes the service's last run time from Date1 of the code with these
             // numbers.
-            m_Host.Seed(new Code { CodeID = Guid.NewGuid(), DomainNumber = 30, CodeNumber = 3, Date1 = DateTime.UtcNow.AddHours(serviceRanHoursAgo) });
+            if (serviceRanHoursAgo.HasValue)
+                m_Host.Seed(new Code { CodeID = Guid.NewGuid(), DomainNumber = 30, CodeNumber = 3, Date1 = DateTime.UtcNow.AddHours(serviceRanHoursAgo.Value) });
             var _WithCache = AddDocument(@"Jobs\J1\plan.pdf", s_Cached);
             var _WithoutCache = AddDocument(@"Jobs\J1\photo.jpg");
             // This document is neither requested nor on disk. Only the requested IDs may appear in
